The range validator test only checks a value of 11 and the upper bound. An off-by-one at either end, or a missing lower-bound check, would still pass. The test should pin both ends: each bound accepted, and the first value beyond each bound rejected.

Today the min/max test loads a priority of 11 and expects `Validator_Int_MinMax(Common.priority_min, Common.priority_max)` to reject it with one "Interval value violation" error whose Hint is the holder. After `result.Clear()` it sets `Common.priority_max` and expects success with an empty result. That proves the top of the range is inclusive. It does not prove the validator rejects the first value above it. A check written with a looser comparison, or one that only rejects values far outside the range, would still pass. The lower end is never exercised at all, so a validator that ignored `priority_min` entirely would go unnoticed.

I prefer explicit boundary values over more arbitrary out-of-range numbers like 11, because off-by-one mistakes live exactly at the bounds. The test already reads the limits from `Common`, so expressing the new cases as `Common.priority_max + 1`, `Common.priority_min` and `Common.priority_min - 1` keeps the test correct if the limits change. This stays inside the one test and needs no new helpers.

The cases are as follows. With Value = `Common.priority_max + 1`, today nothing is asserted; the test will expect `IsValid` to return false and exactly one error. With Value = `Common.priority_min`, it will expect true with `result.IsEmpty`. This relies on the result still being empty from the preceding upper-bound check, which the existing lines already assert. With Value = `Common.priority_min - 1`, it will expect false and a single error carrying the same "Interval value violation" message and the holder as Hint. That shows both ends report the same way.

The result has to be cleared before the max + 1 case, because the error from 11 is still in it and `Assert.Single` would otherwise fail. The existing `Clear` before the upper-bound check stays where it is, so that check still starts from an empty result. No other test is affected. Nothing outside this test reads `result` or `priority`.

@@ -72,12 +72,28 @@
         // Hint is the holder that failed, so a caller can find the offending field.
         Assert.Same(priority, result.Errors[0].Hint);
 
+        // The first value past the upper bound fails too, not only values far out of range.
+        result.Clear();
+        priority.Value = Common.priority_max + 1;
+        Assert.False(priority.IsValid(result));
+        Assert.Single(result.Errors);
+
         // Without Clear the old error would stay and IsEmpty would fail.
         result.Clear();
         // The upper bound itself passes, so the range is inclusive at the top.
         priority.Value = Common.priority_max;
         Assert.True(priority.IsValid(result));
         Assert.True(result.IsEmpty);
+
+        // The lower bound passes as well, and the first value below it fails with the same
+        // message and hint, so both ends of the range are checked.
+        priority.Value = Common.priority_min;
+        Assert.True(priority.IsValid(result));
+        Assert.True(result.IsEmpty);
+        priority.Value = Common.priority_min - 1;
+        Assert.False(priority.IsValid(result));
+        Assert.Equal("Interval value violation", Assert.Single(result.Errors).Message);
+        Assert.Same(priority, result.Errors[0].Hint);
     }
 
     [Fact]
